A dialog asked for while another is shown always waits behind every dialog already in the queue. That is wrong for a follow-up the player has just chosen: the friend request for unlocking a zone can come up only after unrelated dialogs have been shown and closed.

Let callers ask for a dialog to open next, ahead of those waiting, with several such dialogs keeping the order they were asked for. Use this for the zone friend request. If such a dialog cannot show while others wait, it should fall back to its ordinary turn, not be lost. Ordinary requests keep today's order among themselves.

The queue today is a plain list of MonoDialog. When showDialog finds a current dialog, it hides the new object and appends the dialog with m_dialogQueue.Add, so its place depends only on when it was asked for. When the shown dialog closes, the loop at the end of closeDialog takes index 0, asks checkCanShow, and either shows that dialog or destroys it.

That is the right rule for dialogs the game raises by itself, such as a reward or a promotion, because none of them has a claim on the player's attention at a given moment. It is the wrong rule for a dialog that continues what the player is doing. showDlgAskUnlockZone is the clear case here: it opens DialogRequestAllFriends for the current zone, and it is probably called from a button on an open dialog, which means the request nearly always goes through the queue.

Take DialogUnlockZone as shown, with DialogDailyReward and then DialogPushItem waiting. Calling showDlgAskUnlockZone today gives a queue of DialogDailyReward, DialogPushItem, DialogRequestAllFriends. Provided the first two agree to show, the player closes the unlock dialog, gets a daily reward, closes it, gets a promotion, closes that, and only then sees the friend request.

With the new lines the same call gives DialogRequestAllFriends, DialogDailyReward, DialogPushItem. Closing the unlock dialog brings up the request at once, if it agrees to show, and the other two follow in the order they already had. Nothing is dropped to make room; the waiting dialogs are only moved back by one turn.

I want this as a separate entry point, showDialogNext, and not as an extra argument on showDialog. The existing method ends in params object[], so callers pass init values straight after the name. A bool or an enum slipped in there could be confused with a dialog's own parameters, and a call that compiles today might bind differently. Both public methods hand over to one private openDialog, so creation and the immediate showing stay in one place.

Another way the code suggests is to treat the request like a message box and open it at once over the shown dialog. I don't want that. A message is a short interruption after which the covered dialog comes back, whereas the friend request is a full dialog of its own, and stacking the two would change what the player sees far more than the order does. Waiting for the shown dialog to close and then going first is the smaller change.

The simplest version would be Insert(0, dialog) in place of Add. That reverses the order when two follow-ups are asked for under the same shown dialog: A then B would open as B then A. So the queue has to know which entries are follow-ups, and a new one has to go after the earlier follow-ups but before the ordinary ones. I keep that in a small QueuedDialog entry beside the dialog, which leaves MonoDialog alone.

There is a less obvious trap in checkCanShow. DialogUnlockZone, DialogAutoUnlockZone and DialogMultiFriendSelector all test hasDialogToShow, probably to refuse while something else is waiting. A dialog with such a test does well at the end of the queue, since nothing is behind it when its turn comes. Moved to the front, it sees the others waiting, refuses, and the present loop would destroy it.

I can't rule out that DialogRequestAllFriends has such a test too, so moving it forward without a safeguard could turn a late dialog into one that never appears. The loop therefore treats a refusal by a follow-up differently while others still wait: it clears isNext and puts the entry back in the queue by its arrival number. From then on it is an ordinary entry, and a second refusal destroys it as today.

In the example, suppose the request has arrival number 2 and the two waiting dialogs have 0 and 1. The request is taken first and refuses because two others wait. It goes back with isNext false, lands behind 0 and 1, and DialogDailyReward is tried next. When the request's ordinary turn comes the queue behind it is empty, so the refusal for waiting dialogs no longer applies. That is the result the present lines give, so the worst outcome is the old place and not a lost dialog.

The loop still ends. Every pass either shows a dialog, destroys one, or turns one follow-up into an ordinary entry, and an entry can be turned only once. If a follow-up arrived before all the ordinary ones, its arrival number puts it straight back at the front and it is asked a second time immediately. It then refuses again and is destroyed, which matches what an ordinary request made at that moment gets. The price is one extra call to checkCanShow, which I take to be a plain question with no side effects, though that is worth checking.

Removing a dialog that is closed while still waiting needs care, because the list no longer holds the dialogs themselves. closeDialog now removes the entry whose dialog is the one being closed. Without that, the loop could later ask checkCanShow of a destroyed object. The count of the list still means the number of waiting dialogs, so the outside checks on hasDialogToShow should keep their meaning.

For existing callers of showDialog, the signature and the returned value stay as they are. Their entries carry isNext false and rising arrival numbers, so waitsBefore never places a new one ahead of an earlier one, and ordinary requests alone produce exactly the present order. I leave the unlock-zone dialogs on the ordinary path: given their test on waiting dialogs, going first would probably only get them refused and sent back.

Tests should pin down four things: a follow-up opens before two ordinary dialogs that were already waiting; two follow-ups open in the order asked for; a follow-up that refuses while others wait opens after them instead of disappearing; and a waiting follow-up that is closed early never opens. A run with ordinary requests only, checked for first come, first shown, guards the old behaviour. With no dialog shown, showDialogNext should open its dialog at once, or return null if it refuses, just as showDialog does.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Opens the game's dialogs one at a time under the UI root. A dialog asked for while another is
-/// shown waits in the queue and opens when the shown one closes; a message box shows at once over it.
+/// shown waits in the queue and opens when the shown one closes, in the order asked for, but one asked
+/// for as the next goes ahead of the others; a message box shows at once over it.
 /// </summary>
 public class DialogManager : MonoBehaviour
 {
@@ -22,8 +23,21 @@
 	private GameObject m_dialogContainer;
 	private GameObject m_loading;
 	private MonoDialog m_currDialog;
-	private readonly List<MonoDialog> m_dialogQueue = new List<MonoDialog>();
+	private readonly List<QueuedDialog> m_dialogQueue = new List<QueuedDialog>();
 	private readonly List<MonoDialog> m_coveredDialogs = new List<MonoDialog>();
+	private int m_queueOrder;
+
+	/// <summary>A dialog that waits for the shown one to close.</summary>
+	private class QueuedDialog
+	{
+		public MonoDialog dialog;
+
+		/// <summary>Its arrival number: a dialog asked for earlier has a lower one.</summary>
+		public int order;
+
+		/// <summary>It was asked for as the next dialog and waits ahead of the ordinary ones.</summary>
+		public bool isNext;
+	}
 
 	void Awake()
 	{
@@ -58,6 +72,21 @@
 	/// </summary>
 	public MonoDialog showDialog(string name, params object[] initParams)
 	{
+		return openDialog(name, false, initParams);
+	}
+
+	/// <summary>
+	/// Like showDialog, but while another dialog is shown this one waits ahead of those asked for with
+	/// showDialog, so that it opens next; several asked for this way keep their order. If it cannot show
+	/// while others wait, it falls back to the turn showDialog would have given it.
+	/// </summary>
+	public MonoDialog showDialogNext(string name, params object[] initParams)
+	{
+		return openDialog(name, true, initParams);
+	}
+
+	private MonoDialog openDialog(string name, bool isNext, object[] initParams)
+	{
 		GameObject go = ResMgr.inst.CreateGO("dialog/" + name, ResMgr.UnloadType.CUR_LEVEL);
 		go.name = name;
 		go.transform.SetParent(m_dialogContainer.transform, false);
@@ -67,7 +96,7 @@
 		if (m_currDialog != null)
 		{
 			go.SetActive(false);
-			m_dialogQueue.Add(dialog);
+			enqueue(new QueuedDialog { dialog = dialog, order = m_queueOrder++, isNext = isNext });
 			return dialog;
 		}
 		if (!dialog.checkCanShow())
@@ -94,7 +123,7 @@
 	/// </summary>
 	public void closeDialog(MonoDialog dialog)
 	{
-		m_dialogQueue.Remove(dialog);
+		m_dialogQueue.RemoveAll(queued => queued.dialog == dialog);
 		m_coveredDialogs.Remove(dialog);
 		if (m_currDialog == dialog)
 		{
@@ -113,11 +142,39 @@
 		}
 		while (m_currDialog == null && m_dialogQueue.Count > 0)
 		{
-			MonoDialog next = m_dialogQueue[0];
+			QueuedDialog next = m_dialogQueue[0];
 			m_dialogQueue.RemoveAt(0);
-			if (next.checkCanShow()) show(next);
-			else Destroy(next.gameObject);
-		}
+			if (next.dialog.checkCanShow())
+			{
+				show(next.dialog);
+			}
+			else if (next.isNext && m_dialogQueue.Count > 0)
+			{
+				// Some dialogs refuse while others wait, which going ahead brings about:
+				// this one gets its ordinary turn before it is dropped.
+				next.isNext = false;
+				enqueue(next);
+			}
+			else
+			{
+				Destroy(next.dialog.gameObject);
+			}
+		}
+	}
+
+	/// <summary>Puts the dialog in its place among the waiting ones.</summary>
+	private void enqueue(QueuedDialog queued)
+	{
+		int index = 0;
+		while (index < m_dialogQueue.Count && !waitsBefore(queued, m_dialogQueue[index])) index++;
+		m_dialogQueue.Insert(index, queued);
+	}
+
+	/// <summary>Those asked for as the next dialog come first; otherwise the arrival order counts.</summary>
+	private static bool waitsBefore(QueuedDialog a, QueuedDialog b)
+	{
+		if (a.isNext != b.isNext) return a.isNext;
+		return a.order < b.order;
 	}
 
 	/// <summary>The curtain was clicked: it closes the shown dialog if that dialog allows it.</summary>
@@ -191,10 +248,13 @@
 		MessageBox("Not_Enough_Acorns");
 	}
 
-	/// <summary>The friend request dialog, asking friends to help unlock the current zone.</summary>
+	/// <summary>
+	/// The friend request dialog, asking friends to help unlock the current zone. The player has just
+	/// chosen it, so it goes ahead of the dialogs already waiting.
+	/// </summary>
 	public void showDlgAskUnlockZone()
 	{
-		showDialog("DialogRequestAllFriends", (int)FBRequestType.AskUnlockZone);
+		showDialogNext("DialogRequestAllFriends", (int)FBRequestType.AskUnlockZone);
 	}
 
 	/// <summary>Asks the player to connect to Facebook first.</summary>
